Segment wavelengths that fall exactly on a half are always rounded to the nearest even number, so evenly spaced bands can end up unevenly spaced, or even share a wavelength, when the RGB weights are calculated. Let callers choose how halves round, keeping today's results and the saved format by default.

GetWeights turns each segment wavelength into an int with Math.Round(x), and the overload without a mode sends exact halves to the even neighbour. The existing comment already admits that 550.5 becomes 550. That is harmless for a single band but awkward for a series: bands centred on halves are pushed up or down depending on the parity of the whole number below them, and the caller has no say in it.

Take segments at 500.5, 505.5 and 510.5. Today they become 500, 506 and 510, so two equal steps of 5 turn into 6 and 4. Segments at 549.5 and 550.5 both become 550, which makes two distinct bands look like the same one. With AwayFromZero the first set gives 501, 506 and 511, and the second gives 550 and 551, so the spacing survives in both. A value such as 549.6 becomes 550 under either mode.

I prefer a property of the framework's own MidpointRounding type to changing the rule outright, because switching everyone to AwayFromZero would alter the colours of existing images. ToEven is the zero value of that enum, so an auto-property starts out with exactly the present behaviour. Callers elsewhere create the rules with a plain new HumanEyeRgbRules(), and they keep compiling and get the same numbers. Carrying fractional wavelengths through instead would be a larger change, since the array handed to CalculateQFAWill is int[].

The setting stays out of the serialized data. Storing it would need a new version number, and older readers would probably reject that, so I state the omission both on the property and in Serialize; whoever loads the rules sets it again if needed. A test should pin the default at 500, 506, 510 for the first set by comparing its weights with those for whole-number segments, do the same for AwayFromZero with 501, 506, 511, and check that the serialized output is identical whichever mode is set.

@@ -19,11 +19,22 @@
     {
         const int majorVersion = 2;
 
+        /// <summary>
+        /// How a segment wavelength exactly halfway between two whole numbers is rounded before the
+        /// weights are calculated. The default, ToEven, turns 500.5, 505.5, 510.5 into 500, 506, 510
+        /// and sends both 549.5 and 550.5 to 550. AwayFromZero gives 501, 506, 511 for the first set
+        /// and 550, 551 for the second, which keeps the spacing of the segments.
+        /// This setting is not serialized.
+        /// </summary>
+        public MidpointRounding WavelengthMidpointRounding { get; set; }
+
         public override double[,] GetWeights<T>(IEnumerable<T> segments, EImagingMode mode, EImageFormat format, bool isOD)
         {
-            // Wavelengths are rounded to whole numbers, e.g. 549.6 becomes 550; Math.Round's
-            // default midpoint rule sends 550.5 to 550.
-            int[] wavelengths = segments.Wavelengths().Select(x => (int)Math.Round(x)).ToArray();
+            // Wavelengths are rounded to whole numbers, e.g. 549.6 becomes 550; exact halves such as
+            // 550.5 follow WavelengthMidpointRounding.
+            int[] wavelengths = segments.Wavelengths()
+                .Select(x => (int)Math.Round(x, WavelengthMidpointRounding))
+                .ToArray();
             if (isOD)
             {
                 double[,] weights = CalculateQFAWill(wavelengths);
@@ -80,6 +91,8 @@
         {
             // The version is written before the base data because Deserialize reads it first to
             // decide whether base data follows.
+            // WavelengthMidpointRounding is left out so that the stored format stays at version 2;
+            // callers that need another mode set it again after loading.
             ser.Serialize(majorVersion, "MajorVersion");
             base.Serialize(ser);
         }
